Cancel in the fixed glazing window is meant to put the order line back as it was when the window opened. That holds only for the first opening of a window. If the same window is opened again after changes were accepted, cancelling goes back to the state before the first opening, and the accepted changes are silently lost. The line is also put back when a closing has already been called off, although the window stays open. Cancel should undo exactly what was done since the latest opening, and only when the window is really closing.

The window keeps a private copy of the order line in m_pOriginalArticleCopy. Load fills it, and the closing handler writes it back to the line unless DialogResult is Yes. The comment on the closing handler promises the line as it was when the window opened, so the copy has to describe the opening that is now ending.

The condition in Load breaks that promise. It asks whether m_pOriginalArticleCopy is null, and both the allocation and the copying sit under that one test. For the allocation this is right, since a second block would leak the first. For the content it is wrong: once the block exists, nothing refreshes it. Windows Forms raises Load again when a form that was closed from ShowDialog is shown with ShowDialog once more, so a second opening runs this code, finds a block and keeps the old content.

Take a value in the H_OrderArticle part of the line that is 5 at the first opening. The user changes it to 8 and leaves with Yes, so the line holds 8 and the copy still holds 5. The window is shown again, the user types 9 and cancels. Under the present lines the copy is not renewed, and the line ends at 5, a value the user gave up one opening earlier. With the copy taken at every opening it holds 8 when 9 is typed, and Cancel returns 8. A window opened only once behaves the same either way.

The closing handler has a second gap against the same promise. It looks at DialogResult but never at e.Cancel. If something earlier in the closing sequence, such as a Closing handler, has already set e.Cancel, the window stays up, yet the line is put back beneath it. With 8 at opening and 9 entered, the line returns to 8 while the user is still working on 9. Checking e.Cancel first leaves 9 in place, and the copy is still there for a later Cancel that does go through. A handler that calls the closing off after this one has run is not covered. That would need the restore to move to a later event, which I don't want to do without checking how the rest of the class is wired.

I considered freeing the block at the end of the closing handler, so that the null test in Load would work as it stands. That is more fragile: if the closing is called off afterwards, the copy is gone and the next Cancel restores nothing. Separating the two concerns in Load is safer. The block is allocated once and reused, and its content is written at every opening. The copying must also stay where it is, before the text boxes are filled, because filling them may well trigger change handlers that write to the line.

One edge remains when Item is null at an opening. Today that case skips the copying, which is harmless the first time but would leave the copy of an earlier opening behind on a later one. In that case I release the block through upv, which already frees it and clears the pointer, so a stale copy can never be written to a line that turns up later. The other part of the class calls upv as well, and a repeated call does nothing once the pointer is null, so those calls are unaffected.

I leave the extent of the copy alone. The block is sized for H_OrderFixedGlazing, but only the H_OrderArticle part is copied and put back, and Item is handled as that type. Dlg_WF_OrderGlassTable derives from this window, so its line may have a different layout, and copying more bytes could read past it. The derived window probably gets the corrected behaviour through the same handlers.

HN_OrderArticle creates the window with new; whether it ever shows one instance twice still has to be checked, but the window should keep its promise regardless. A test should pin down accept then reopen then cancel, expecting the accepted value, along with a plain first Cancel, a Yes that keeps the changes, and a closing already called off that leaves the line untouched and is followed by a real Cancel that restores it.

@@ -7,7 +7,8 @@
 namespace Velranex
 {
     // The fixed glazing window over an order line: its construction, its opening (texts, the line's
-    // values, and a copy of the line that Cancel puts back), its closing and the unmanaged clean-up.
+    // values, and a copy of the line, taken anew at every opening, that Cancel puts back), its closing
+    // and the unmanaged clean-up.
     public partial class Dlg_WF_OrderFixedGlazing
     {
         public Dlg_WF_OrderFixedGlazing(HN_Manager aManager, HN_OrderFixedGlazing aArticle, HN_OrderArticleList aArticleList)
@@ -29,11 +30,8 @@
                 Text = trans.Get(0, "__Order Fixed Glazing");
             TranslationControlEvents.AddMouseTranslationEvent(this);
             AcceptButton = null;
-            if (m_pOriginalArticleCopy == null && m_pOrderFixedGlazing.Item != null)
-            {
-                m_pOriginalArticleCopy = (H_OrderFixedGlazing*)NativeHeap.Block(sizeof(H_OrderFixedGlazing));
-                *(H_OrderArticle*)m_pOriginalArticleCopy = *m_pOrderFixedGlazing.Item;
-            }
+            // Before the controls are filled: their change handlers may write to the line.
+            TakeOriginalArticleCopy();
             TXT_Description.Text = m_pOrderFixedGlazing.Description;
             TXT_ItemNumber.Text = m_pOrderFixedGlazing.ItemNum;
             TXT_JobNumber.Text = m_pOrderFixedGlazing.JobNum;
@@ -45,10 +43,37 @@
             TXT_QuantToOrder.Focus();
         }
 
-        /// <summary>Cancel puts the line back as it was when the window opened.</summary>
-        private unsafe void Dlg_WF_OrderFixedGlazing_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Cancel puts the line back as it was when the window opened. A closing that is already called
+        /// off leaves the line alone: the window stays open over the values entered so far.
+        /// </summary>
+        private void Dlg_WF_OrderFixedGlazing_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.Yes && m_pOriginalArticleCopy != null && m_pOrderFixedGlazing.Item != null)
+            if (e.Cancel || DialogResult == DialogResult.Yes)
+                return;
+            PutBackOriginalArticle();
+        }
+
+        /// <summary>
+        /// Copies the line as it stands at this opening. The block is reused when the window is opened
+        /// again, its content is not: changes accepted in the meantime belong to the line.
+        /// </summary>
+        private unsafe void TakeOriginalArticleCopy()
+        {
+            if (m_pOrderFixedGlazing.Item == null)
+            {
+                // Nothing to copy, and the copy of an earlier opening must not be put back.
+                upv();
+                return;
+            }
+            if (m_pOriginalArticleCopy == null)
+                m_pOriginalArticleCopy = (H_OrderFixedGlazing*)NativeHeap.Block(sizeof(H_OrderFixedGlazing));
+            *(H_OrderArticle*)m_pOriginalArticleCopy = *m_pOrderFixedGlazing.Item;
+        }
+
+        private unsafe void PutBackOriginalArticle()
+        {
+            if (m_pOriginalArticleCopy != null && m_pOrderFixedGlazing.Item != null)
                 *m_pOrderFixedGlazing.Item = *(H_OrderArticle*)m_pOriginalArticleCopy;
         }
 
@@ -59,6 +84,7 @@
                 TXT_ItemNumber.Text = m_pOrderFixedGlazing.ItemNum;
         }
 
+        /// <summary>Frees the copy of the line, if there is one; it can be called repeatedly.</summary>
         private unsafe void upv()
         {
             if (m_pOriginalArticleCopy != null)
